Every time the document tree is rebuilt, the whole node collection is read again for each tree node, so the cost grows with the square of the node count. Each rebuild also makes a fresh folder image list, and the tree is cleared and expanded while painting is still live. Large document centres pay for this on every refresh. Rebuild time should grow in step with the number of nodes, and the tree should repaint once per rebuild. The nodes, their order, tags, images and expanded state must stay the same. It is fine if tvDocs keeps one image list across rebuilds.

The cost sits in GetChildNodes. It takes the EDocNode from the Tag of the given tree node, runs a foreach over the whole of eDocNodes, and keeps only those whose ParentId equals that node's NodeId. It then calls itself for each match. Every tree node, leaves included, therefore triggers one complete pass over the collection, and LoadParentNodes adds one more pass to find the roots.

A small example makes this concrete. Take four nodes: Alpha with NodeId 1 and no ParentId, Beta with 2 under 1, Delta with 4 under 2, and Gamma with 3 under 1. The present lines do one pass for the roots and one for each of the four tree nodes, which is five passes and twenty node visits to place four items. With 1000 nodes that all end up in the tree it is 1001 passes and 1,001,000 visits. If the collection sorts or filters itself afresh on each enumeration, which I think is probable, every one of those passes costs more than a plain walk.

The answer is to read the collection once and group the nodes by ParentId. LoadParentNodes copies eDocNodes into a list with the same foreach as today, then calls ToLookup on that list. Finding the children of a node becomes one keyed fetch instead of a scan. For the four nodes the groups are: no parent holds Alpha, 1 holds Beta and Gamma, 2 holds Delta. Asking for the children of 3 or 4 returns an empty sequence, so leaves cost almost nothing. The tree comes out as before: Alpha with Beta and Gamma below it, and Delta below Beta. The collection itself is enumerated once, and each node is then visited once as a member of its group.

I copy with a foreach rather than calling LINQ on the collection directly because I want exactly the enumeration the present code gets. How the collection type implements its interfaces is something I would otherwise have to check. The extra list holds only references, which is small next to the tree nodes themselves.

A lookup suits this better than a dictionary of lists. It accepts an empty key, so the roots are simply the group whose ParentId has no value, the same test as the present !node.ParentId.HasValue. It also returns an empty sequence for an unknown key, so no presence check is needed. Most importantly, it keeps elements within a group in source order, so siblings appear in the order the collection yields them, just as the present scan attaches them.

The recursion can stay as it is in shape. I hand GetChildNodes a delegate that returns the children of an EDocNode, which keeps the lookup local to one rebuild and avoids a field that could go stale when another collection is set. It also means the key type is inferred and never spelled out. NodeId is probably the same type as ParentId, or its non-nullable form, since the two are compared directly now; the compiler will confirm that where the lookup is indexed.

The edge cases follow from the equality being the same. A node with ParentId 99 when no node has NodeId 99 is skipped by every scan today and so never shown; under the lookup it sits in group 99, which nobody asks for, and is still not shown. An empty collection gives an empty root group and an empty tree. Two nodes with the same ParentId and the same name remain two separate entries.

The present summary on GetChildNodes warns that a cycle of ParentId links makes the recursion endless. Provided NodeIds are unique, that is not quite what happens: every node in a cycle has a parent inside the cycle, so none is reachable from a root and none is ever visited. That holds for the grouped version too. As the summary has to change anyway, because it describes the scan, I word it so that both orphans and cycles fall under nodes that are never shown. The header comment also needs to describe the grouping.

The second cost is painting. At present Nodes.Clear runs before BeginUpdate, and ExpandAll runs after EndUpdate and Refresh. So the control can repaint when it is emptied, is redrawn collapsed, and then expands node by node with painting live. I put clearing, filling and expanding between BeginUpdate and EndUpdate and keep Refresh at the end, so only the finished tree is drawn. Expand events on tvDocs still fire, only before the repaint rather than after it. The initial scroll position on a long tree is worth a look by hand.

The third cost is the ImageList. Each rebuild creates one, loads Images.Folder_close into it and drops the previous list without disposing it, although it probably owns a native handle. The image never varies, so I keep one list in a private field, create it on the first real rebuild and assign it every time. Assigning it each time matters because tvDocs is public, and a rebuild today overrides whatever list someone else has set. The index 0 on root nodes stays valid because the list still holds exactly one image.

Since the control now holds that list for its lifetime, it has to release it. The Dispose override already disposes components when disposing is true, so releasing the list belongs right beside that, with the same null check, because a control that is never given a collection never creates one.

A test should pin the shape rather than the speed: the four-node example with exact parents and sibling order, an orphan that does not appear, and a second assignment that replaces the first tree completely. It should also check that Tag holds the matching EDocNode at every level and that nodes with children are expanded once the control has a handle. If the collection can be substituted in a test, counting enumerations during the load would guard the actual gain, and that count should not depend on the number of nodes.

@@ -1,9 +1,12 @@
 /*
  * Shows an EDocNodeCollection as a folder-style tree in tvDocs, rebuilt each time the write-only
  * EDocNodes property is set. BuildTree clears the tree and calls LoadParentNodes, which adds every
- * node without a ParentId as a root. GetChildNodes then attaches children recursively, matching
- * each node's ParentId against the NodeId of the EDocNode stored in the parent TreeNode's Tag.
+ * node without a ParentId as a root. The nodes are read once per rebuild and grouped by ParentId;
+ * GetChildNodes then attaches children recursively, taking for each TreeNode the group whose
+ * ParentId equals the NodeId of the EDocNode stored in its Tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 	public class NodeTreeView : System.Windows.Forms.UserControl
 	{
 		private EDocNodeCollection eDocNodes;
+
+		// Shared by all rebuilds: created by the first one, released in Dispose.
+		private ImageList folderImages;
 
 		private System.ComponentModel.IContainer components;
 		
@@ -50,52 +56,60 @@
 
 
             tvDocs.HideSelection = false;
-			// A new ImageList holding one folder image is built on each rebuild, so 0 is the only
-			// valid image index.
-			ImageList il = new ImageList();
-			il.Images.Add(Images.Folder_close);
-			tvDocs.ImageList = il;
+			// The list holds one folder image, so 0 is the only valid image index.
+			if (folderImages == null)
+			{
+				folderImages = new ImageList();
+				folderImages.Images.Add(Images.Folder_close);
+			}
+			tvDocs.ImageList = folderImages;
 
+			// Clearing, filling and expanding all happen while painting is suspended, so only
+			// the finished tree is drawn.
+			tvDocs.BeginUpdate();
 			tvDocs.Nodes.Clear();
-			tvDocs.BeginUpdate();
 			LoadParentNodes();
+			tvDocs.ExpandAll();
 			tvDocs.EndUpdate();
 			tvDocs.Refresh();
-			tvDocs.ExpandAll();
 		}
 
+		/// <summary>
+		/// Reads the collection once and groups its nodes by ParentId. Each group keeps the order
+		/// in which the collection yields the nodes. The group without a ParentId holds the roots.
+		/// </summary>
 		private void LoadParentNodes()
 		{
+			List<EDocNode> allNodes = new List<EDocNode>();
+			foreach (EDocNode node in eDocNodes)
+				allNodes.Add(node);
+
+			var nodesByParentId = allNodes.ToLookup(node => node.ParentId);
+			Func<EDocNode, IEnumerable<EDocNode>> childrenOf = parent => nodesByParentId[parent.NodeId];
+
 			TreeNode tn;
-			foreach (EDocNode node in eDocNodes)
+			foreach (EDocNode node in nodesByParentId[null])
 			{
-				if (!node.ParentId.HasValue)
-				{
-					tn = tvDocs.Nodes.Add(node.Name);
-					tn.Tag = node;
-					tn.ImageIndex = 0;
-					GetChildNodes(tn);
-				}
+				tn = tvDocs.Nodes.Add(node.Name);
+				tn.Tag = node;
+				tn.ImageIndex = 0;
+				GetChildNodes(tn, childrenOf);
 			}
 		}
 
 		/// <summary>
-		/// Scans the whole collection once for every tree node, so the work grows with the square
-		/// of the node count. A node whose ParentId matches no node in the collection is never
-		/// shown. ParentId links must not form a cycle, or the recursion never ends.
+		/// Visits only the children of the given tree node, so the work of a whole rebuild grows
+		/// in step with the node count. A node whose ParentId links do not lead to a root is never
+		/// shown, be it that a ParentId matches no node or that the links form a cycle.
 		/// </summary>
-		private void GetChildNodes(TreeNode node)
+		private void GetChildNodes(TreeNode node, Func<EDocNode, IEnumerable<EDocNode>> childrenOf)
 		{
 			TreeNode tn = null;
-			EDocNode parentEDocNode = (EDocNode)node.Tag;
-			foreach (EDocNode eDocNode in this.eDocNodes)
-            {
-                if(eDocNode.ParentId == parentEDocNode.NodeId)
-                {
-                    tn = node.Nodes.Add(eDocNode.Name);
-                    tn.Tag = eDocNode;
-                    GetChildNodes(tn);
-                }
+			foreach (EDocNode eDocNode in childrenOf((EDocNode)node.Tag))
+			{
+				tn = node.Nodes.Add(eDocNode.Name);
+				tn.Tag = eDocNode;
+				GetChildNodes(tn, childrenOf);
 			}
 		}
 
@@ -110,6 +124,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(folderImages != null)
+					folderImages.Dispose();
 			}
 			base.Dispose( disposing );
 		}
